A dialog that is closed before the UI thread gets round to showing it still appears afterwards. Nothing listens to its close request any more, so the overlay stays and the parent window is blocked. A progress dialog closed that early leaves the same stuck overlay, and so does a popup that throws while being shown.

A dialog or progress dialog closed before it appears should never appear, and its continuation should still run once. A failed popup should leave no overlay or open-dialog entry behind. It is fine if closing from another thread always waits briefly for the UI thread.

Both ShowDialog overloads that do the work subscribe to the content's RequestClose straight away, but only queue the actual showing on the dispatcher. There is therefore a stretch of time in which the view model can already ask to be closed while nothing is on screen. The present code has no notion of that state, and that gap is the cause of the problem.

When a close request arrives in that stretch, Content_RequestClose removes its own subscription, looks for the content in _openDialogs, finds no entry, and runs the continuation. So far that is right. But the queued callback is unaffected: it later calls ShowDialogSync regardless. The dialog comes up after it has been answered, and the handler that would take the overlay down is no longer attached.

Take a view model shown over one parent with no other dialogs, closed before the callback runs. Today the continuation runs, then the callback shows the dialog, and a later close request from it reaches no handler of this class, so PopupIsShown stays true. With the new lines the close request removes the pending token, the callback's TryRemove returns false, ShowDialogSync is never called, and PopupIsShown keeps the value it had. DialogInCreation is set to false in both versions.

The progress dialog has a variant of this. ShowProgressDialog stores the view model in _progressDialog and its queued lambda reads that field again when it runs. CloseProgressDialog acts on the same fields and clears them, so if it completes from another thread first, the lambda passes null as the content. Even if the field has not been cleared yet, the dialog is shown after its close has been handled. Holding the new view model in a local cures the null, but only a record of the pending show cures the second case.

I keep that record as a ConcurrentDictionary from a token to the view model, with one token per call. A set of view models would be simpler, but a view model can be reused: the login command passes Login.LoginDialog on every execution. If such an object is closed while queued and then shown again, a plain set cannot tell the abandoned show from the new one, and the first callback would use up the entry meant for the second. With separate tokens the first callback finds nothing and the second shows the dialog with its own parent and size.

Aborting the dispatcher operation is the other obvious route. I decide against it because the callback does a second job: it resets DialogInCreation. An aborted callback would leave that flag set, and other code sets it to true before showing something, so the window would probably look busy for good. Letting the callback run and skip only the showing keeps that reset in place.

The order of the first few steps matters. The token has to be stored before the subscription, otherwise another thread could close the content between the two and the show would be recorded after the request that should cancel it. For the progress dialog the equivalent is to store the token before _progressDialog and _progressDialogWindow are set, since those fields are what CloseProgressDialog goes by.

Recording the pending show is not enough if the close request runs in parallel with the callback. Today the loop in Content_RequestClose walks _openDialogs on whatever thread raised the event and only goes to the dispatcher to clear the overlay. A background thread could find no token because the callback has just taken it, and no entry because the callback has not registered yet. I therefore move the whole removal into one dispatcher call. A queued show has then either not begun, and is cancelled, or has completed its callback, and is undone.

The price is that a close request from a background thread now always waits for the UI thread, where before it did so only when a parent's last dialog went away. I accept that, because the usual single-dialog case already waits. On the UI thread Invoke runs the delegate directly. Where there is no application, the removal runs in place, so the continuation still runs for a content that was never queued.

CloseDialog needs the cancellation as well, not only the event handler. The progress path never attaches Content_RequestClose, so raising RequestClose does not reach that cleanup for it. The cancellation sits after the removal from the parent and before RaiseRequestClose. That position is deliberate: a continuation may show the same view model again, and cancelling afterwards would throw away that fresh request.

The failing popup is the same symptom from another side. By the time ShowPopupWindow is called the content is registered and the overlay is up, and if the call throws, no window remains that could ask for closing. I catch at that call, remove the registration, and rethrow, so the exception goes on to the same handling as before. With one registered dialog the count goes from 1 to 0 and PopupIsShown becomes false. If another dialog is already open over that parent, the count goes from 2 to 1 and the overlay stays up for it.

I leave the RequestClose subscription alone in that failure case. The same content may be shown over several parents, and one failing popup must not disconnect the content from a window where it did appear. The removal from a single parent now exists in three places, so it goes into one small helper that CloseDialog, the event handler and the failure path share. It keeps the present rule: remove the entry, then clear the overlay if fewer than one remains.

The no-application behaviour needs some care. The single-parent overload and ShowProgressDialog tolerate a missing dispatcher today, so they store a token only when there is one; otherwise tokens would pile up with no callback to collect them. The overload for several parents dereferences Application.Current without a check, and it still does. It merely does so before subscribing, so the same exception now leaves the content untouched.

A test should show a view model and raise its close request before pumping the dispatcher, then check that the popup is never requested, the overlay stays down, the continuation has run exactly once and DialogInCreation is false. A second should close and reshow the same view model before pumping and expect one popup. A third should close a progress dialog from another thread while its show is queued, and a fourth should make the popup call throw, once with an empty parent and once with a dialog already open there. An ordinary show followed by a close belongs beside them, to pin the path that must not move.

@@ -5,6 +5,7 @@
 using DORLELIO.Cliptest.Base.GUI.Windows;
 using DORLELIO.Cliptest.Base.Misc;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -28,11 +29,18 @@
         /// </summary>
         private static Dictionary<IDialogWindow, List<DialogViewModelBase>> _openDialogs = new Dictionary<IDialogWindow, List<DialogViewModelBase>>();
 
+        /// <summary>
+        /// Shows handed to the dispatcher that have not run yet, with one token per call. Closing a
+        /// view model removes its tokens, and a show whose token is gone is skipped.
+        /// </summary>
+        private static readonly ConcurrentDictionary<object, DialogViewModelBase> _pendingShows = new ConcurrentDictionary<object, DialogViewModelBase>();
+
         #endregion Classmembers
 
         #region Properties
         /// <summary>
-        /// Reset only after the dispatcher has shown the dialog, or at once when parents is null.
+        /// Reset only after the dispatcher has shown or skipped the dialog, or at once when parents
+        /// is null.
         /// IsAnyDialogOpen therefore reports true between the call and the dispatcher run.
         /// </summary>
         public static bool DialogInCreation { get; set; } = false;
@@ -98,6 +106,11 @@
                 DialogInCreation = false;
                 return;
             }
+
+            // Recorded before the subscription, so that no close request can slip in ahead of it.
+            var dispatcher = Application.Current.Dispatcher;
+            object token = new object();
+            _pendingShows[token] = content;
 
             // Subscribed once even when the same view model is shown over several parents. One
             // close request then runs the continue action once and removes the content from every
@@ -134,8 +147,15 @@
 
             // Showing is queued on the UI thread and not awaited, so this returns before any
             // dialog is visible.
-            _ = Application.Current.Dispatcher.InvokeAsync(() =>
-            {
+            _ = dispatcher.InvokeAsync(() =>
+            {
+                // Closed while it was queued. Its close handler is gone, so it must not appear.
+                if (!_pendingShows.TryRemove(token, out _))
+                {
+                    DialogInCreation = false;
+                    return;
+                }
+
                 // Materialised on the UI thread, because the sequence may be lazy, as with the
                 // Select in the Window overload.
                 foreach (IDialogWindow parent in parents.ToList())
@@ -180,6 +200,14 @@
         /// <param name="size">[Optional] Sets the size of the dialog. Default is <see cref="DialogSize.Small"/></param>
         public static void ShowDialog<T>(T content, IDialogWindow parent, Action<T> affimativeContinueAction, Action<T> negativeContinueAction, DialogSize size = DialogSize.Small) where T : DialogViewModelBase
         {
+            // Recorded before the subscription, so that no close request can slip in ahead of it.
+            var dispatcher = Application.Current?.Dispatcher;
+            object token = new object();
+            if (dispatcher != null)
+            {
+                _pendingShows[token] = content;
+            }
+
             // Subscribe to RequestClose of the content
             content.RequestClose += Content_RequestClose;
 
@@ -210,11 +238,15 @@
 
             // With no application or dispatcher, nothing is queued and DialogInCreation keeps its
             // value.
-            _ = Application.Current?.Dispatcher?.InvokeAsync(() =>
-            {
-                var myResult = ShowDialogSync(content, parent, size);
+            _ = dispatcher?.InvokeAsync(() =>
+            {
+                // Without its token the content was closed while it was queued and must not appear.
+                if (_pendingShows.TryRemove(token, out _))
+                {
+                    ShowDialogSync(content, parent, size);
+                }
+
                 DialogInCreation = false;
-                return myResult;
             });
         }
 
@@ -226,14 +258,28 @@
         {
             CloseProgressDialog();
 
-            _progressDialog = new ProgressDialogViewModel(title, message);
+            var progressDialog = new ProgressDialogViewModel(title, message);
+            var dispatcher = Application.Current?.Dispatcher;
+            object token = new object();
+
+            // Recorded before the fields are set, because CloseProgressDialog goes by the fields.
+            if (dispatcher != null)
+            {
+                _pendingShows[token] = progressDialog;
+            }
+
+            _progressDialog = progressDialog;
             _progressDialogWindow = parent;
 
-            // Unlike ShowDialog, this waits until the dispatcher has run the show call. With no
-            // application or dispatcher, the whole chain including Wait is skipped.
-            Application.Current?.Dispatcher?.InvokeAsync(() =>
-            {
-                ShowDialogSync(_progressDialog, parent, size);
+            // Unlike ShowDialog, this waits until the dispatcher has run the queued call, which
+            // shows nothing if the dialog was closed in the meantime. With no application or
+            // dispatcher, the whole chain including Wait is skipped.
+            dispatcher?.InvokeAsync(() =>
+            {
+                if (_pendingShows.TryRemove(token, out _))
+                {
+                    ShowDialogSync(progressDialog, parent, size);
+                }
             }).Wait();
         }
 
@@ -285,7 +331,17 @@
 
                     if (parent is ContentControl parentControl)
                     {
-                        funcResult = WindowService.ShowPopupWindow(content, parentControl, size);
+                        try
+                        {
+                            funcResult = WindowService.ShowPopupWindow(content, parentControl, size);
+                        }
+                        catch
+                        {
+                            // The content is already registered and the overlay is up, but no popup
+                            // is left that could ask for closing.
+                            RemoveOpenDialog(content, parent);
+                            throw;
+                        }
                     }
                 }
             }
@@ -312,22 +368,26 @@
             // Unsibscribe
             dialogContent.RequestClose -= Content_RequestClose;
 
-            // Remove Overlay
-            foreach (KeyValuePair<IDialogWindow, List<DialogViewModelBase>> entry in _openDialogs.Where(entry => entry.Value.Contains(dialogContent)))
-            {
-                // Only the value lists change inside the loop, not the dictionary itself, so the
-                // enumeration over _openDialogs stays valid.
-                _openDialogs[entry.Key].Remove(dialogContent);
-
-                if (_openDialogs[entry.Key].Count < 1)
-                {
-                    // Invoke blocks until the overlay is cleared on the UI thread, because close
-                    // requests may be raised from another thread.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        entry.Key.PopupIsShown = false;
-                    });
-                }
+            void RemoveEverywhere()
+            {
+                CancelPendingShows(dialogContent);
+
+                foreach (IDialogWindow parent in _openDialogs.Where(entry => entry.Value.Contains(dialogContent)).Select(entry => entry.Key).ToList())
+                {
+                    RemoveOpenDialog(dialogContent, parent);
+                }
+            }
+
+            // Close requests may be raised from another thread. Run as one step on the UI thread,
+            // the removal cannot fall between a queued show taking its token and registering.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                RemoveEverywhere();
+            }
+            else
+            {
+                dispatcher.Invoke(() => RemoveEverywhere());
             }
 
             // Continue Action
@@ -337,9 +397,38 @@
         }
 
         /// <summary>
-        /// Removes the dialog from this parent and clears the overlay if it was the last one. It
-        /// then raises RequestClose, which re-enters Content_RequestClose to remove the dialog from
-        /// any other parents and run the continuation.
+        /// Gives up the queued shows of this dialog; they are skipped when the dispatcher runs them.
+        /// </summary>
+        private static void CancelPendingShows(DialogViewModelBase dialog)
+        {
+            foreach (KeyValuePair<object, DialogViewModelBase> entry in _pendingShows.Where(entry => entry.Value == dialog))
+            {
+                _pendingShows.TryRemove(entry.Key, out _);
+            }
+        }
+
+        /// <summary>
+        /// Removes the dialog from this parent and clears the overlay if none is left.
+        /// </summary>
+        private static void RemoveOpenDialog(DialogViewModelBase dialog, IDialogWindow parent)
+        {
+            if (!_openDialogs.TryGetValue(parent, out List<DialogViewModelBase> dialogs))
+            {
+                return;
+            }
+
+            dialogs.Remove(dialog);
+
+            if (dialogs.Count < 1)
+            {
+                parent.PopupIsShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the dialog from this parent, clears the overlay if it was the last one and gives
+        /// up shows still queued. It then raises RequestClose, which re-enters Content_RequestClose
+        /// to remove the dialog from any other parents and run the continuation.
         /// </summary>
         public static void CloseDialog(DialogViewModelBase dialog, IDialogWindow parent)
         {
@@ -347,16 +436,11 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if (_openDialogs.ContainsKey(parent))
-                    {
-                        _openDialogs[parent].Remove(dialog);
-
-                        // Remove Overlay
-                        if (_openDialogs[parent].Count < 1)
-                        {
-                            parent.PopupIsShown = false;
-                        }
-                    }
+                    RemoveOpenDialog(dialog, parent);
+
+                    // Needed here for progress dialogs, which never subscribe Content_RequestClose.
+                    // Done before the event, because a continuation may show the dialog again.
+                    CancelPendingShows(dialog);
 
                     dialog.RaiseRequestClose();
                 });
